RunMaintenance spells out the folder clean-up six times. Each line fetches ParameterInfo again, casts it again and names one path, so the retail and franchise blocks are near copies. It is easy to update one set and forget the other, or mix up a cast when another folder is added. The clean-up should read as "clean this parameter set's archive, log and export folders", once for retail and once for franchise. The order, the flag and the error reporting must stay exactly as they are, including the rule that a failure skips the remaining folders.

Today RunMaintenance makes six calls to ComponentManager.CleanUpFolder inside one try block. The first three each read RetailComponentManager.ParameterInfo, cast it to PersistentRCParameter and take ArchivePath, LogPath or ExportPath. The last three do the same with FranchiseComponentManager.ParameterInfo and PersistentFCParameter. Only after all six succeed does _processHasRun become true. Any exception goes to HandleErrorOfLastResort under the name "BriteZa.DataMaintenanceManager.RunMaintenance" and leaves the flag false.

The weakness is repetition, not wrong behaviour. Each parameter set is cast three times and named by a long expression three times. Which folders get cleaned is hidden in the casts. Adding a fourth folder type means touching two places with subtly different type names, PersistentRCParameter against PersistentFCParameter. That is exactly where a copy-paste slip goes unnoticed.

I cast each ParameterInfo once into a local, retailParameter and franchiseParameter. Then I pass that set's three paths to a small private static helper, CleanUpFolders, which takes them as a params array and calls ComponentManager.CleanUpFolder on each in turn. The helper has no try of its own, so an exception from any folder still leaves the loop at once. It reaches the existing catch in RunMaintenance, so later folders are skipped and the flag stays false as before. I keep the helper static because it touches no instance state. RunMaintenance stays an instance method, because the thread is created from _manager.RunMaintenance.

I considered a helper that takes the parameter object itself. It would need two overloads, one per persistent type, since the two types probably share no common base that exposes these paths. That would bring back the duplication in another form. A list of paths works for both sets without assuming anything about the types. I also considered one array of all six paths, but keeping the two sets apart keeps the retail-then-franchise split readable.

There is one ordering detail to state honestly. Today each path property is read just before its own folder is cleaned. With the params call, all three paths of a set are evaluated before the first folder of that set is cleaned. If a path getter threw, or if cleaning a folder changed ParameterInfo, the timing would differ. These are probably plain stored properties, so nothing a caller can observe changes, but I note it in the method's summary. The casts keep their position relative to each set. If the franchise ParameterInfo is not a PersistentFCParameter, the three retail folders are cleaned first and then the cast throws and is caught, as it does today.

Take ParameterInfo values whose ArchivePath, LogPath and ExportPath are "C:\R\Archive", "C:\R\Log" and "C:\R\Export" for retail, with matching "C:\F\…" paths for franchise. The present lines read ParameterInfo six times, cast six times and clean the six folders in the order R archive, R log, R export, F archive, F log, F export, then set the flag. The new lines read and cast twice and clean the same six folders in the same order, then set the flag. Now suppose cleaning "C:\R\Log" throws. Today "C:\R\Archive" is cleaned, the exception is reported, and the remaining four folders and the flag are untouched. The new code gives the identical result, because the helper's loop stops at the second path and the exception goes to the same catch.

Nothing outside RunMaintenance needs to change. StartRunMaintenanceTherad still builds the thread from _manager.RunMaintenance. The comment on _processHasRun still speaks of six folder clean-ups, which remains true. The summary on RunMaintenance needs updating to describe the single cast per set and the evaluation of paths before cleaning. The calls made from the program's entry point go to the compact-and-repair methods, which I leave alone.

A test should pin down the order of the six CleanUpFolder calls and that the flag is set only when all of them succeed. It should also show that a failure on the nth folder leaves folders n+1 through six untouched with ProcessHasRun still false. A wrong-type franchise ParameterInfo should still result in exactly the three retail clean-ups.

@@ -99,27 +99,39 @@
         }
 
         /// <summary>
-        /// Cleans the retail folders and then the franchise folders, in this order. The casts
-        /// assume ParameterInfo holds those persistent types. If any step throws, the later folders
-        /// are skipped and the flag stays false, so a later start tries again.
+        /// Cleans the retail folders and then the franchise folders, in this order, each set as
+        /// archive, log and export. ParameterInfo is read and cast once per set; the casts assume
+        /// it holds those persistent types. All three paths of a set are read before its first
+        /// folder is cleaned. If any step throws, the later folders are skipped and the flag stays
+        /// false, so a later start tries again.
         /// </summary>
         public void RunMaintenance()
         {
             try
             {
-                ComponentManager.CleanUpFolder(((PersistentRCParameter)RetailComponentManager.ParameterInfo).ArchivePath);
-                ComponentManager.CleanUpFolder(((PersistentRCParameter)RetailComponentManager.ParameterInfo).LogPath);
-                ComponentManager.CleanUpFolder(((PersistentRCParameter)RetailComponentManager.ParameterInfo).ExportPath);
-
-                ComponentManager.CleanUpFolder(((PersistentFCParameter)FranchiseComponentManager.ParameterInfo).ArchivePath);
-                ComponentManager.CleanUpFolder(((PersistentFCParameter)FranchiseComponentManager.ParameterInfo).LogPath);
-                ComponentManager.CleanUpFolder(((PersistentFCParameter)FranchiseComponentManager.ParameterInfo).ExportPath);
+                PersistentRCParameter retailParameter = (PersistentRCParameter)RetailComponentManager.ParameterInfo;
+                CleanUpFolders(retailParameter.ArchivePath, retailParameter.LogPath, retailParameter.ExportPath);
+
+                PersistentFCParameter franchiseParameter = (PersistentFCParameter)FranchiseComponentManager.ParameterInfo;
+                CleanUpFolders(franchiseParameter.ArchivePath, franchiseParameter.LogPath, franchiseParameter.ExportPath);
 
                 _processHasRun = true;
             }
             catch (Exception exp)
             {
                 ComponentManager.HandleErrorOfLastResort("BriteZa.DataMaintenanceManager.RunMaintenance", exp);
+            }
+        }
+
+        /// <summary>
+        /// Cleans the given folders one after another in the order passed. An exception from any
+        /// folder stops the loop and reaches the caller, so the remaining folders are skipped.
+        /// </summary>
+        private static void CleanUpFolders(params string[] folderPaths)
+        {
+            foreach (string folderPath in folderPaths)
+            {
+                ComponentManager.CleanUpFolder(folderPath);
             }
         }
 
